Counting employees by filter conditions alone only works for conditions on employees, persons, addresses and bank accounts. A condition on any other table forces the caller to supply the whole join set and the counted column as well. Let callers of the simple count pass just the joins they need on top of the standard ones. Existing calls must keep giving the same results.

The simple GetCountByCustom takes conditions and an out count, and nothing else. Its joins are an array literal built inside the method: Persons to Employees, then addresses and bank accounts to Persons through outer joins. Conditions can therefore name columns of those four tables only. The header says the overloads differ only in where the joins and the counted column come from, so a caller who needs one more table has to leave this method and provide both. That means restating the standard joins by hand and keeping them in step with the ones here.

I want the standard set to stay in one place and be extendable. A new overload takes the conditions, a sequence of additional joins and the out count, and it takes over the existing body. The two-parameter method becomes a one-line call that passes null for the additional joins. I prefer this to an optional parameter, because the existing signature stays exactly as it is for callers already compiled against it. With three parameters, the new signature also cannot be confused with a call that passes only conditions and the count. I also considered merging the standard joins into the overload where the caller supplies everything, but that would change what its callers get.

The additional joins go after the standard ones, so a caller's join can refer to Persons, addresses or accounts as well as Employees. Each one is turned into a CJoinCriteria, which keeps the array type the request already receives. Null means no additional joins, and an empty sequence has the same effect. Take a call with conditions on a person's surname and no extra joins: it builds three join entries today, and it still builds three, because the null check skips the concatenation. Now take a condition on some fifth table. Today the three entries never mention that table, so the query probably fails in the database. With one additional join passed in, the array has four entries, the caller's at index 3, and the condition has a table to refer to.

The count aggregate runs on the employee Id over the joined rows. An additional join that matches several rows for one employee probably raises the count, and an inner one drops employees that have no match. That is how joins behave and the caller chooses them, so I state it in a comment rather than try to correct for it. The header speaks of both overloads, and the comment on the standard joins reads as if the four tables were the limit, so both need new wording.

A test should pin down that the two-parameter call and the new one with null or an empty sequence return the same count for the same conditions. Another should filter on a column from a table outside the standard four, pass the matching join, and check the count against known data. A third should leave the standard joins in use by combining an address condition with an additional join.

@@ -2,7 +2,7 @@
  * Holds per-session state for the employee module and counts employees that match filter
  * conditions. CSessionData keeps the employees dictionary reference, the initialization flags, the
  * security operation ids and the handler lists for add, modify, remove and selection-change
- * events. Both GetCountByCustom overloads run the same sequence: validate the conditions, run
+ * events. All GetCountByCustom overloads run the same sequence: validate the conditions, run
  * FEmployees.Initialize, take the application state lock, build a join read over the Employees
  * table with a count aggregate, execute it and unbox the single value of the LastJoinRead table
  * into resultCount. They differ only in where the joins and the counted column come from.
@@ -127,6 +127,19 @@
             /// <returns>Rezultat</returns>
             public static IResult GetCountByCustom(IEnumerable<ICondition> conditions, out Int32 resultCount)
             {
+                return GetCountByCustom(conditions, null, out resultCount);
+            }
+
+            /// <summary>
+            /// Ilość wyników z dodatkowymi joinami, dołączanymi po standardowych
+            /// (osoby, adresy, konta bankowe)
+            /// </summary>
+            /// <param name="conditions">Warunki filtra</param>
+            /// <param name="additionalJoins">Dodatkowe joiny; null oznacza ich brak</param>
+            /// <param name="resultCount">Wynik</param>
+            /// <returns>Rezultat</returns>
+            public static IResult GetCountByCustom(IEnumerable<ICondition> conditions, IEnumerable<IJoinCriteria> additionalJoins, out Int32 resultCount)
+            {
                 // Set first so that every early return leaves -1, whether from failed validation,
                 // failed initialization, a failed query or a caught exception. Callers can tell
                 // this apart from a real count of zero or more.
@@ -159,7 +172,7 @@
 
                         // Persons is joined to Employees by person Guid, and addresses and bank
                         // accounts are joined to Persons by outer joins. Conditions may therefore
-                        // name columns of any of these four tables, and employees without an
+                        // name columns of these four tables with no extra join, and employees without an
                         // address or account still take part in the join.
                         CJoinCriteria[] joinCrits = new CJoinCriteria[]
                         {
@@ -184,6 +197,16 @@
                             new CCondition[]{}
                             )
                         };
+
+                        // The caller's joins follow the standard ones, so they may refer to any of
+                        // the tables above. The count runs over joined rows: a join matching several
+                        // rows for one employee can raise it, and an inner join can lower it.
+                        if (additionalJoins != null)
+                        {
+                            joinCrits = joinCrits
+                                .Concat(additionalJoins.Select(join => new CJoinCriteria(join)))
+                                .ToArray();
+                        }
 
                         // The request reads from Employees with one result column, the employee
                         // Id, and a count aggregate on that same column. The conditions are copied
